On a user's profile, tapping someone in the friends or followers list replaces the shown user on the same page. The user being viewed is dropped from App.ViewModel.StackRawUser. After browsing from a user to a friend, and on to a friend of theirs, one press of Back leaves the profile page entirely. There is no way back to the users visited along the way.

Back should instead walk back through the users opened from this page, one per press. Each should return on the pivot item that was showing when it was left. Only when the user the page was opened for is showing again should Back leave the page as it does today.

Today the page takes its user from the top of App.ViewModel.StackRawUser when it is navigated to in any mode other than Back. Callers push a user and navigate to the page. The hardware Back key pops exactly one user, unloads the three lists, disposes the view model and lets the navigation go back. GestureListener_Tap handles a tap on a user in the friends or followers list. If the tapped user is not already on top, it pops the top user and pushes the tapped one. It then resets and re-initialises the same view model and jumps the pivot to index 0. Its comment states the intent openly: the replacement keeps "this page's one user" on the stack, so that the single Pop in OnBackKeyPress balances the caller's push.

That balance is what loses the history. Suppose a caller opens user A and the reader goes to the Friends pivot, which ImageButton_Click maps to index 2, and taps B. StackRawUser goes from holding A to holding B, and A is gone. Back then pops B and leaves the page. The reader lands on whatever page opened A, though A was on screen one step earlier. The deeper the browsing goes, the more is thrown away, and the pivot position on each earlier user is lost too.

I want the page to behave like a small browser over users. A tap pushes instead of replacing. Back first pops users that were opened from inside the page, and only the caller's own user triggers the existing exit path. To know which users are "mine", the page needs the stack depth at which the caller's user sits. I record StackRawUser.Count on the first forward arrival in a new field, _entryDepth, starting at -1 to mean "not yet arrived". Anything above that depth was pushed by a tap on this page.

I take the count only when _entryDepth is still negative, not on every non-Back arrival. A second forward-style arrival on the same instance, such as a Refresh, would otherwise record the current depth. That depth would include tapped users, and they would later be left on the shared stack when the page exits. The Init call in OnNavigatedTo stays as it is and still peeks the top user. So whatever is on top is what is shown, and that stays consistent with the recorded depth.

To bring each earlier user back on the pivot item it was left on, I keep a Stack<int> of pivot indices, _pivotHistory, alongside the user stack. GestureListener_Tap pushes _pivot.SelectedIndex just before pushing a different user. It only does so when a user is already on the stack, so there is a user below to return to. This needs System.Collections.Generic, which the file does not import yet. I keep the indices in the page rather than in StackRawUser or the view model. The user stack is shared with other pages, and a pivot position is purely this page's concern.

OnBackKeyPress gains a first branch. When _entryDepth is positive and StackRawUser.Count is greater than it, the branch pops the top user, pops a pivot index (0 if the history is unexpectedly empty), shows the user now on top, sets e.Cancel and returns. The two conditions guarantee that after the Pop the count is still at least _entryDepth, which is at least one, so the following Peek cannot throw. It also checks _vm for null. Otherwise the existing path runs unchanged: a guarded Pop of the caller's user, UnloadedOP on the three lists, Dispose, nulling _vm and base.OnBackKeyPress. Its comments remain true, including the one about _pivot_SelectionChanged checking for null.

The re-initialisation that the tap handler did inline is needed in two places now, so it moves into a private helper, ShowUser, taking the user and the pivot index to land on. It calls _vm.Reset and _vm.Init with the same four controls as before. It clamps an out-of-range index to 0 using _pivot.Items.Count, then selects the index. One subtlety decides the shape of the helper. Setting SelectedIndex raises _pivot_SelectionChanged, which calls InvokeAPI with the item's Name, but only if the index actually changes.

The old tap handler set the index to 0 after Init. It therefore already relied on Init loading whatever the first item needs when the pivot was sitting on 0. I keep that reliance for index 0. For any other index that is already selected, no selection event will come, and the Reset has just emptied that item's list. So the helper calls _vm.InvokeAPI with the selected PivotItem's Name directly. Take B shown on the Friends pivot while A's remembered index is also 2. Restoring A then leaves SelectedIndex at 2 without an event, and only that direct call refills A's friends.

GestureListener_Tap keeps its condition that a user already on top is not pushed again. Tapping the shown user still just resets and reloads them on the first pivot item, which is what it does today, and it records no history entry. A different user is pushed without the Pop. A→B→A therefore yields three entries and three Back presses, which is how a browser treats revisiting a page. I think that is less surprising than searching the stack and cutting it back. The tap's comments are rewritten, because "so Back pops this page's one user" stops being true.

Walking through the example under the new code: the caller pushes A and the page records _entryDepth as 1. On the Friends pivot at index 2, tapping B pushes 2 onto _pivotHistory and B onto the stack, making the count 2. ShowUser(B, 0) then changes the pivot from 2 to 0. The first Back sees a count of 2, above 1. It pops B, pops index 2, and shows A with the pivot moving from 0 to 2, which fires InvokeAPI for the friends item. The second Back sees a count of 1, equal to _entryDepth, so it pops A and takes the existing exit. Under the present code the same sequence ends on the calling page after the first Back, with the stack empty.

Other flows look unaffected. Tapping a status pushes onto StackRawStatus and navigates away. The return arrives in Back mode, so neither Init nor _entryDepth is touched. If the status page opens another profile, that new page instance records its own entry depth and pops its own users. By the time this page is back on screen, the count should probably be what it was. ImageButton_Click, the image browser, the blog link and AddorDelFriends do not touch either stack and keep working against whichever user the view model currently holds.

The history grows by one RawUser and one int per tapped user, with no bound. That seems fine for a chain a person browses by hand, and capping it would mean silently dropping the oldest users, which a stack cannot do cheaply anyway. The file header describes the Back behaviour too, so I update it to say that Back walks back through users opened on the page before popping the caller's user.

A test should pin down several things. After opening A and tapping B and C from the Friends and Followers pivots, StackRawUser holds A, B and C. Each of the first two Back presses is cancelled and restores the previous user on the right pivot index. The third Back leaves the page with StackRawUser back at its count before A was pushed. Tapping the user already on top must add nothing to either stack. Restoring onto an index that is already selected must still trigger the item's API call.

@@ -1,12 +1,16 @@
 /*
  * Shows another user's profile on a pivot with statuses, friends, followers and details, all
  * filled by a UserDetailsViewModel. The user comes from the top of App.ViewModel.StackRawUser: the
- * caller pushes it, this page only peeks, and the hardware Back key pops it, so the stack follows
- * the page stack. Selecting a pivot item asks the view model to call its API by that item's name.
+ * caller pushes it, this page only peeks. Tapping a friend or follower pushes that user on top of
+ * it and shows them on the same page, remembering which pivot item was showing. The hardware Back
+ * key first walks back through those users, restoring each one's pivot item, and only pops the
+ * caller's user and leaves the page once it is showing again, so the stack follows the page stack.
+ * Selecting a pivot item asks the view model to call its API by that item's name.
  * Tapping a status pushes it onto StackRawStatus and opens the detail page, and tapping a picture
  * opens the image browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +31,12 @@
     public partial class UserDetailsPage : PhoneApplicationPage
     {
         UserDetailsViewModel _vm;
+        // StackRawUser.Count right after the caller's push, taken on the first forward arrival.
+        // Users above this depth were opened from this page, and Back returns through them.
+        int _entryDepth = -1;
+        // The pivot index that was showing for each user below the top one. It is pushed when a
+        // friend or follower is tapped and popped when Back returns to that user.
+        Stack<int> _pivotHistory = new Stack<int>();
         public UserDetailsPage()
         {
             InitializeComponent();
@@ -47,15 +57,34 @@
             base.OnNavigatedTo(e);
             // A Back arrival keeps what the view model already loaded. Any other arrival
             // initialises it for the top user, and Peek needs the caller to have pushed one.
+            // The depth of the caller's user is recorded only once, so a later forward arrival
+            // does not count users opened from this page as the caller's.
             if (e.NavigationMode != NavigationMode.Back)
             {
                 RawUser user = App.ViewModel.StackRawUser.Peek();
+                if (_entryDepth < 0)
+                {
+                    _entryDepth = App.ViewModel.StackRawUser.Count;
+                }
                 _vm.Init(user, this.statusList, this.friendsList, this.followersList, this.progressBar);
             }
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            // While users opened from this page sit above the caller's one, Back drops the top
+            // user and shows the one below it on its remembered pivot item instead of leaving.
+            // The count stays at least _entryDepth after the Pop, so the Peek has a user.
+            if (_vm != null && _entryDepth > 0 && App.ViewModel.StackRawUser.Count > _entryDepth)
+            {
+                App.ViewModel.StackRawUser.Pop();
+                int pivotIndex = _pivotHistory.Count > 0 ? _pivotHistory.Pop() : 0;
+                ShowUser(App.ViewModel.StackRawUser.Peek(), pivotIndex);
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the caller's user is left: it is popped and the page is left.
             // The Pop is guarded, so an empty stack does not throw.
             if (App.ViewModel.StackRawUser.Count > 0)
             {
@@ -139,22 +168,42 @@
         {
             RawUser user = (sender as StackPanel).DataContext as RawUser;
 
-            // The tapped user replaces the one on top, unless it is already there, so Back pops
-            // this page's one user. Then the same page re-initialises for that user and returns to
-            // the first pivot item.
+            // A different user is pushed on top of the one showing, and the pivot item in view is
+            // remembered, so Back can return to that user where the reader left it. Tapping the
+            // user already on top only reloads them and adds nothing to either stack.
             if (App.ViewModel.StackRawUser.Count == 0 || App.ViewModel.StackRawUser.Peek().id != user.id)
             {
                 if (App.ViewModel.StackRawUser.Count > 0)
-                    App.ViewModel.StackRawUser.Pop();
+                {
+                    _pivotHistory.Push(this._pivot.SelectedIndex);
+                }
                 App.ViewModel.StackRawUser.Push(user);
             }
             // The same view model is reset and initialised again rather than a new page being
-            // opened.
+            // opened, starting on the first pivot item.
+            ShowUser(App.ViewModel.StackRawUser.Peek(), 0);
+
+        }
+
+        private void ShowUser(RawUser user, int pivotIndex)
+        {
             _vm.Reset();
-            _vm.Init(App.ViewModel.StackRawUser.Peek(), this.statusList,
-                        this.friendsList, this.followersList, progressBar);
-            this._pivot.SelectedIndex = 0;
-
+            _vm.Init(user, this.statusList, this.friendsList, this.followersList, this.progressBar);
+            if (pivotIndex < 0 || pivotIndex >= this._pivot.Items.Count)
+            {
+                pivotIndex = 0;
+            }
+            if (this._pivot.SelectedIndex != pivotIndex)
+            {
+                // The change raises _pivot_SelectionChanged, which loads the item for this user.
+                this._pivot.SelectedIndex = pivotIndex;
+            }
+            else if (pivotIndex != 0)
+            {
+                // No selection change is raised when the index stays, and the Reset has emptied
+                // the item, so its API is called here. The first item is left to Init, as before.
+                _vm.InvokeAPI((_pivot.SelectedItem as PivotItem).Name);
+            }
         }
 
         private void ImageButton_Click_1(object sender, RoutedEventArgs e)
